When an attachment or file call in the Outlook common helpers fails, the wrapped SyvatoException says almost nothing. GetMainFile and GetItemFile both report themselves as "GetFileForOutlookSync". The attach helper reports "AttachFileToOutlookItem". None of the messages say which item, file, file name or attachment was involved, so a log entry cannot be traced to the record that broke.

Every failure message from these helpers should:
- name the method that failed;
- carry the ids, file name, item kind or position in play.

The exception type and inner exception stay as they are. Only the message text changes.

Every web-service helper in this class follows the same pattern. It builds a proxy, makes one call, and on any exception it logs the raw exception and throws a SyvatoException with a fixed prefix. The prefix is the only context the wrapper adds. In two places it is wrong: GetMainFile and GetItemFile both throw "Exception From GetFileForOutlookSync ", and no method of that name exists here. AttachFilesToOutlookItem throws "Exception From AttachFileToOutlookItem ", which drops the plural. A reader of the outer message therefore cannot tell a main-file download from an item-file download.

The bigger gap is that no message carries the values that were being worked on. The sync code calls these helpers in loops over items and file rows, from the task, calendar and contact paths. A failure in one row looks the same as a failure in any other.

I keep the exception type, the inner exception and the LogError call exactly as they are. Only the message passed to SyvatoException changes. Each one starts with "Exception From" and the real method name, followed by the relevant values in parentheses.

For the service wrappers the values are simply the parameters:
- GetMainFile and GetItemFile give itemId and fileId.
- GetItemFilesList gives itemId.
- SyncOutlookAttatchmentToSyvato gives itemID, the file name and the byte count.

The byte count is written as "null" when no array was passed, so building the message can never throw a second time.

GetMainFile hands fileId before itemId to DownloadFileRE, the reverse of its own parameter order. The message uses the method's own names, so GetMainFile(42, 7) reads "itemId=42, fileId=7" even though the wire call sent 7 first. Today the same failure reads only "Exception From GetFileForOutlookSync ".

AttachFilesToOutlookItem needs more than a new string. The ids and fileName are locals declared inside the try, so the catch cannot reach them. I move fileName, syvatoFileId and syvatoItemId above the try, with fileName still set to string.Empty and the ids set to 0. Inside the try the same ToIntSafe results are assigned to them, so the ids sent to the service are unchanged.

The catch can then report:
- both ids;
- the file name, which stays empty if the download failed before returning one;
- attachmentCount, which is the incoming value if the failure came before the increment and the attempted position if it came after;
- the kind of Outlook item.

Because GetItemFile already wraps its own failures, a download failure comes out as two nested SyvatoExceptions, both with ids. That is redundant but harmless, and the outer one adds the item kind and attachment count.

For the item kind I add a small private helper beside GetTempFilePath. It repeats the four type checks the attachment methods already use and returns "TaskItem", "AppointmentItem", "ContactItem" or "MailItem". For null it returns "null". Anything else falls back to the runtime type name.

I considered calling GetType().Name directly. For Outlook COM objects that would most likely print a generic wrapper name rather than the interface, which is why I use the type checks. It is private and only read by message building, so no caller can depend on it.

In GetAllAttachments the useful fact is how far the loop got. I keep a position variable outside the try and set it to i before each Item(i) call. The message then gives the item kind, the position being read and how many attachments were collected.

Take an appointment with three attachments where Item(2) throws:
- Today it reads "Exception From GetAllAttachments ".
- Afterwards it reads "Exception From GetAllAttachments (item=AppointmentItem, attachment=2, read=1) ".

If reading Count throws before the first pass, position stays 0 and read is 0, which still says the failure was in the collection itself.

The loop bounds, the empty-list result for null or unknown items, and the order of attachments added are untouched. No caller compiles differently: every public signature stays the same. Any caller that catches SyvatoException still gets one with the same inner exception. Only code that compares message text would notice, and nothing in the program probably does that.

I leave SaveOutlookAttachmentToSyvato alone. It has no catch of its own, and its upload already goes through SyncOutlookAttatchmentToSyvato, which will now carry the item id and name.

Tests should pin three things:
- Each wrapped message starts with "Exception From" plus the real method name and contains the ids passed in.
- The inner exception is still the original one.
- In AttachFilesToOutlookItem, a row with a missing "syvato_file_id" reports fileId=0, the same value it sends to the service.

@@ -34,7 +34,8 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From GetFileForOutlookSync ", ex);
+                throw new SyvatoException(string.Format(
+                    "Exception From GetMainFile (itemId={0}, fileId={1}) ", itemId, fileId), ex);
             }
         }
 
@@ -48,7 +49,8 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From GetFileForOutlookSync ", ex);
+                throw new SyvatoException(string.Format(
+                    "Exception From GetItemFile (itemId={0}, fileId={1}) ", itemId, fileId), ex);
             }
         }
 
@@ -63,7 +65,8 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From GetItemFilesByItemID ", ex);
+                throw new SyvatoException(string.Format(
+                    "Exception From GetItemFilesByItemID (itemId={0}) ", itemId), ex);
             }
         }
 
@@ -97,11 +100,14 @@
 
                 if (attachments != null && attachments.Count > 0)
                 {
+                    // Position being read, kept outside the try so a failure can say where it stopped.
+                    int position = 0;
                     try
                     {
                         // Outlook collections are indexed from 1 through Count inclusive.
                         for (int i = 1; i <= attachments.Count; i++)
                         {
+                            position = i;
                             Attachment attachment = attachments.Item(i);
                             oAttachments.Add(attachment);
                         }
@@ -109,7 +115,9 @@
                     catch (Exception ex)
                     {
                         CommonMethods.LogError(ex);
-                        throw new SyvatoException("Exception From GetAllAttachments ", ex);
+                        throw new SyvatoException(string.Format(
+                            "Exception From GetAllAttachments (item={0}, attachment={1}, read={2}) ",
+                            DescribeOutlookItem(outlookItem), position, oAttachments.Count), ex);
                     }
                 }
                  
@@ -126,14 +134,18 @@
             // Downloads one file row and attaches it to the item, saving the item. Returns
             // attachmentCount plus one when a file arrived, or unchanged when the service returned
             // none.
-            try
-            {
-                string fileName = string.Empty;
+            // Declared outside the try so the failure message can say which file row was being
+            // attached.
+            string fileName = string.Empty;
+            int syvatoFileId = 0;
+            int syvatoItemId = 0;
+            try
+            {
                 byte[] file = null;
 
                 // Missing or unparsable ids fall back to 0 and are still sent to the service.
-                int syvatoFileId = CommonMethods.ToIntSafe(itemFileRow["syvato_file_id"], 0);
-                int syvatoItemId = CommonMethods.ToIntSafe(itemFileRow["item_id"], 0);
+                syvatoFileId = CommonMethods.ToIntSafe(itemFileRow["syvato_file_id"], 0);
+                syvatoItemId = CommonMethods.ToIntSafe(itemFileRow["item_id"], 0);
 
                 //Get Binary File
                 file = GetItemFile(syvatoItemId,
@@ -209,7 +221,9 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From AttachFileToOutlookItem ", ex);
+                throw new SyvatoException(string.Format(
+                    "Exception From AttachFilesToOutlookItem (item={0}, itemId={1}, fileId={2}, fileName=\"{3}\", attachmentCount={4}) ",
+                    DescribeOutlookItem(outlookItem), syvatoItemId, syvatoFileId, fileName, attachmentCount), ex);
             }
             return attachmentCount;
         }
@@ -262,6 +276,35 @@
             return directory + Path.DirectorySeparatorChar + name;
         }
 
+        /// <summary>
+        /// Names the Outlook item kind for failure messages, using the same type checks as the
+        /// attachment helpers. Null gives "null"; any other object gives its runtime type name.
+        /// </summary>
+        private static string DescribeOutlookItem(object outlookItem)
+        {
+            if (outlookItem == null)
+            {
+                return "null";
+            }
+            if (outlookItem is TaskItem)
+            {
+                return "TaskItem";
+            }
+            if (outlookItem is AppointmentItem)
+            {
+                return "AppointmentItem";
+            }
+            if (outlookItem is global::Outlook.ContactItem)
+            {
+                return "ContactItem";
+            }
+            if (outlookItem is MailItem)
+            {
+                return "MailItem";
+            }
+            return outlookItem.GetType().Name;
+        }
+
         public static void SyncOutlookAttatchmentToSyvato(byte[] file, int itemID, string fileName)
         {
             try
@@ -275,7 +318,9 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From SyncOutlookAttatchmentToSyvato ", ex);
+                throw new SyvatoException(string.Format(
+                    "Exception From SyncOutlookAttatchmentToSyvato (itemId={0}, fileName=\"{1}\", bytes={2}) ",
+                    itemID, fileName, file == null ? "null" : file.Length.ToString()), ex);
             }
         }
 
